When printing condition data fails, the console shows only the bare exception text, with nothing to say which entry was being printed. The output should identify the entry at fault, including an entry with no explanation line, so bad condition data can be traced.

The catch block writes `exp.Message` and nothing else, then reports the height reached and returns 0. That text rarely helps, because it comes from whatever library call gave up. The clearest case is the explanation lookup, `W_List[nCount - 1]`: an entry number beyond the list surfaces as a generic index-out-of-range message that mentions neither the entry number nor how many lines there were. The data is what needs correcting, so the data is what the message has to name.

I handle this in two steps. Just before the lookup I test `nCount` against 1 and `W_List.Count`, and throw an `InvalidOperationException` naming the entry, its index and the number of lines available. The catch block then prefixes every message with the start index and, while `j` still points inside `p_arrAbleNum`, the row index and entry value as well. Checking every conversion separately would be the alternative, but a prefix in the single catch covers them all. I also considered skipping an entry that has no explanation and carrying on, but that would change the printed page and the returned index, and the print routine probably depends on that index to resume. The failure therefore still ends the page and returns 0.

Take entry 12 at index 2 with ten explanation lines, on a call starting at 0. Today the lookup asks for index 11 and only the generic text is printed. Afterwards the console reads "ConditionData (start index 0): No explanation line for entry 12 at index 2 (10 lines available)." If instead a table row fails at `j` 3 holding entry 7, the prefix becomes "ConditionData (start index 0, table row index 3, entry 7): " followed by the original message.

The catch must not throw while building its own text, so it checks that `p_arrAbleNum` is not null and that `j` is within bounds before indexing. An entry number of 0 is rejected by the same check, since it would ask for index -1. Entry numbers from 1 up to `W_List.Count` pass straight through. A test should pin down both message forms, the 0 return, the reported height, and a null list or negative start index still returning normally from the catch.

@@ -466,6 +466,14 @@
                         // nMaru holds the position of the latest 「 seen so far. That position is
                         // the split point if the line is too wide.
                         int nMaru = 0;
+                        // Name the entry here, because the list's own index error does not.
+                        if (nCount < 1 || nCount > W_List.Count)
+                        {
+                            throw new InvalidOperationException(
+                                "No explanation line for entry " + nCount.ToString()
+                                + " at index " + num_bb.ToString()
+                                + " (" + W_List.Count.ToString() + " lines available).");
+                        }
                         string str2 = W_List[nCount - 1].ToString();
                         for (int k = 0; k < str2.Length; k++)
                         {
@@ -530,9 +538,15 @@
             }
             catch (Exception exp)
             {
-                // Any exception ends the page. The message is written to the console, the height
-                // reached so far is reported, and 0 is returned.
-                Console.WriteLine(exp.Message);
+                // Any exception ends the page. The message is written to the console with the
+                // position it belongs to, the height reached so far is reported, and 0 is
+                // returned. j is only a table row while it is inside the list.
+                string strWhere = "start index " + p_nStartNum.ToString();
+                if (p_arrAbleNum != null && j >= 0 && j < p_arrAbleNum.Count)
+                {
+                    strWhere += ", table row index " + j.ToString() + ", entry " + p_arrAbleNum[j];
+                }
+                Console.WriteLine("ConditionData (" + strWhere + "): " + exp.Message);
                 p_nHeight = nHeight;
                 return i;
             }
